When a paging or delete request on the sold-out item list carries malformed arguments, the answer is poor. A page number that isn't a whole number, or an action argument without the '$' separator, ends in an unhandled exception. An id that isn't a single whole number returns only the parser's own exception text. Each case should get a clear, specific message, and well-formed requests should behave as they do now.

Act receives its arguments as strings and trusts their shape. In the paging branch, pageIndex goes straight into Int32.Parse in the call to LoadMainData, with nothing around that call to catch a failure. In the other branch, the code splits customArg on '$' and reads index 1 at once, and the comment there already admits that this throws when the separator is absent. The delete path is milder: its comment says a comma list makes Int32.Parse throw and that the exception is reported as a delete failure. That tells the user the delete failed, but in the parser's words rather than by saying that only one id is accepted.

I want each argument checked where it is first needed, with an answer in the style its branch already uses. Wrapping the whole of Act in one try/catch would be shorter, but it would still pass on framework messages, and it would mix bad input with real failures from the data layer. Int32.TryParse fits better: it accepts the same text as Int32.Parse, so no page number or id that works today is turned away, and null or an out-of-range number simply counts as invalid. For the page number I set result and return. For a missing separator I write an ERROR| line and end the response, because without the '$' there is no telling ids from keys.

The page check belongs before the recount. With CompletePageTo and a pageIndex of "abc", the present lines recount the rows, store RdCnt and only then throw a FormatException. Under the new lines the request stops first, with a result saying the page number is invalid, and RdCnt is left alone. A pageIndex of "2" still reaches LoadMainData as 2. I don't judge whether a whole number lies in a sensible range, since that depends on how the pager counts pages, which still has to be checked.

For the other branch, a customArg of "12" throws an IndexOutOfRangeException today and will get the format error instead. An empty string splits into a single element and fails the same way, so it gets the same answer, as does null. "12$k" still yields the id "12", and "$k" still yields an empty id and falls to the existing length check. With "12,13$k" the delete currently fails on the parser's exception; afterwards the result says the ids argument must be a single whole number, and Delete isn't called. The comment about Int32.Parse throwing has to change along with it.

Tests should pin down "abc" for both paging actions, a customArg with no separator, and a comma list sent to Del, checking for the specific message and that no record is removed. They should also keep one valid page request and one valid delete to show that those paths are unaffected. The existing item tests open the list with a keywords parameter in the address, and that use doesn't depend on any of these checks.

@@ -98,6 +98,15 @@
         {
             if (actName == "PageTo" || actName == "CompletePageTo")
             {
+                // Check pageIndex before any query runs, so that text that is not a whole number
+                // gets a message instead of an unhandled exception.
+                int currPage;
+                if (!Int32.TryParse(pageIndex, out currPage))
+                {
+                    this.result = "绑定数据时发生异常：页码无效！";
+                    return;
+                }
+
                 // CompletePageTo recounts the rows so the pager reflects rows added or removed
                 // since the first load. A plain PageTo reuses the stored RdCnt.
                 if (actName == "CompletePageTo")
@@ -106,7 +115,7 @@
                     RdCnt = sellOutItem.GetDataListCnt(SqlCondition);
                 }
 
-                if (!this.LoadMainData(Int32.Parse(pageIndex)))
+                if (!this.LoadMainData(currPage))
                 {
                     return;
                 }
@@ -116,7 +125,14 @@
             }
             else
             {
-                // customArg must contain a '$'; if it does not, reading index 1 throws.
+                // customArg must contain a '$'; without it the ids cannot be told apart from the
+                // keys, so the request is refused.
+                if (customArg == null || customArg.IndexOf('$') < 0)
+                {
+                    Response.Write("ERROR|参数[customArg]的格式不正确!");
+                    Response.End();
+                }
+
                 string idsAndKeys = customArg.Split('$')[1];
                 string orderId = customArg.Split('$')[0];
                 if (orderId.Length == 0)
@@ -130,9 +146,16 @@
                     try
                     {
                         string errorInfo = null;
-                        // Only one id is handled here, because Int32.Parse throws on a comma list;
-                        // that exception is reported below as a delete failure.
-                        if (!sellOutItem.Delete(Int32.Parse(orderId), out errorInfo))
+                        // Only one id is handled here, so a comma list is refused like any other
+                        // text that is not a whole number.
+                        int rid;
+                        if (!Int32.TryParse(orderId, out rid))
+                        {
+                            this.result = "删除失败：参数[ids]必须是单个整数！";
+                            return;
+                        }
+
+                        if (!sellOutItem.Delete(rid, out errorInfo))
                         {
                             this.result = "删除失败：" + errorInfo;
                             return;
